The duplicates report lists each pair with a tick in the Remove column, but it never says how many rows are ticked. On a long people or facts table, which can run over several pages, a reader has to count ticks by hand to know how much the cleanup will delete. An empty list is also unclear: the table shows only its column titles, which looks like a rendering fault. Each table should end with a short line giving how many of its rows are marked for removal, and an empty table should say plainly that it lists nothing.

Today CreateFlowDocTable builds one TableRowGroup. It holds a bold title row, then one row for each Info entry, with the original name, the duplicate name and a tick or empty cell in the Remove column. The loop reads IsChecked for each entry only to choose between "✓" and "". That value never reaches anything except the cell. After the loop the row group is added to the table and the table is returned. Nothing totals the ticks and nothing reports the size of the list, so the only way to learn the count is to read the Remove column down the page.

This matters because the report is printable and paged. A tall table splits across pages, and the reader usually wants one figure: how many of these will be removed. The same gap shows up when tableData is empty. The loop then runs zero times and the table is just the title row with its black rule beneath, and nothing after it. That could mean "nothing found" or it could mean something failed.

I'll count inside the loop, because that is where isChecked is already read. A local removeCount starts at zero next to the other loop locals and goes up by one whenever isChecked is true. After the body group is added, a second TableRowGroup holds a single summary row. I considered counting with a separate pass over tableData, or appending a final row to the body group. The first reads every item twice when the loop already has the value. The second would mix the summary in with the data rows and give it their Linen bottom border. A separate row group keeps the summary clearly after the body.

A small private method builds the row and the text. The summary cell sets ColumnSpan to 3 so it runs across the original, duplicate and remove columns. Without that it would be squeezed into the first column, which has only a 0.43 star share. The paragraph is right-aligned so the figure sits under the Remove column it describes, and it is set in italics so it does not read as another data row. A small top padding separates it from the last row's Linen rule. The text uses string.Format, which needs no new import, and FontStyles comes from System.Windows, which the file already uses. The method takes plain counts rather than the list, which keeps it simple to check.

For an empty list the method returns "No duplicates listed." instead of "Marked for removal: 0 of 0". Both are true, but the sentence reads better in a printed report and clears up the header-only look. A list where nothing is ticked still gets a count, for example "Marked for removal: 0 of 4". That tells the reader something real: the pairs exist but none will be removed.

Two examples. With five entries where the second and fourth are ticked, the present code shows a title row, five data rows and two ticks. The new code shows the same six rows, then "Marked for removal: 2 of 5" right-aligned beneath them. With an empty list, the present code shows only the title row. The new code adds "No duplicates listed." under it.

Nothing else changes. CreateFlowDocument keeps its signature and its section and flag logic, so ReportViewModel still calls it with the page size, padding and itself and gets back a FlowDocument. The column widths, header and data cells are unchanged. The file's opening comment describes what CreateFlowDocTable produces, so it needs one more clause for the closing summary line. Otherwise it would describe a table without it.

A test should build tables from small Info lists and check the last row group. It should hold one row with one cell whose ColumnSpan is 3, and that cell's text should read "Marked for removal: 2 of 5" for the five-row case above. It should read "Marked for removal: 0 of 3" when nothing is ticked and "No duplicates listed." for an empty list. The test should also confirm that the first row group still holds the title row plus one row per entry.

@@ -3,7 +3,8 @@
  * and a rule beneath it. A "Sync Duplicates" section and an "Other Duplicates" section follow,
  * each able to hold tables for people, facts and citations. Each section and each table appears
  * only when its matching flag is set. Every table comes from CreateFlowDocTable, which lists Info
- * rows as original name, duplicate name and a tick for rows marked for removal.
+ * rows as original name, duplicate name and a tick for rows marked for removal, and closes with a
+ * summary line giving how many of the rows are marked for removal.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -141,12 +142,19 @@
             string originName;
             string dplName;
             bool isChecked;
+            int removeCount = 0;
 
             for (int i = 0; i < tableData.Count; i++)
             {
                 originName = tableData[i].OriginName;
                 dplName = tableData[i].DuplicateName;
                 isChecked = tableData[i].IsChecked;
+
+                // Keep a running count of the ticked rows for the summary line under the table.
+                if (isChecked)
+                {
+                    removeCount++;
+                }
 
                 // Create and add the row of cells to the RowGroup.
                 TableRow tableRow = new TableRow();
@@ -163,7 +171,26 @@
             // add table body
             table.RowGroups.Add(tableRowGroup);
 
+            // add summary of rows marked for removal in its own row group after the body
+            TableRowGroup summaryRowGroup = new TableRowGroup();
+            summaryRowGroup.Rows.Add(CreateRemovalSummaryRow(removeCount, tableData.Count));
+            table.RowGroups.Add(summaryRowGroup);
+
             return table;
+        }
+
+        // Create the row that closes a table with the number of rows marked for removal.
+        private TableRow CreateRemovalSummaryRow(int removeCount, int totalCount)
+        {
+            // An empty list would otherwise leave only the column titles, so say so plainly.
+            string summary = totalCount == 0
+                ? "No duplicates listed."
+                : string.Format("Marked for removal: {0} of {1}", removeCount, totalCount);
+
+            TableRow summaryRow = new TableRow();
+            // The cell spans all three columns so the text is not squeezed into the first one.
+            summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(summary) { FontStyle = FontStyles.Italic }) { TextAlignment = TextAlignment.Right }) { ColumnSpan = 3, Padding = new Thickness(0, 4, 0, 0) });
+            return summaryRow;
         }
     }
 }
